Right-clicking a single folder offers no way to download into it; users must first open the folder and right-click its empty background. Offer "Download here" on a selected folder too, targeting that folder, and keep the background entry working as it does now.

For a selected folder, the menu only gets an Open entry wired to OnOpenInDalmelio before moving on to Quick Share. Downloading is tied to FolderPath: OnDownloadHere builds its whole argument from that property, and it is filled when the background of an open folder is clicked. A folder that is merely selected is a perfectly good download target, but the user has to step into it first.

Adding the menu entry alone is not enough. With a folder selected, FolderPath is null or empty. If it is empty, the present expression produces download "" with no target; if it is null, reading its Length throws and the user gets a message box. So the handler has to settle on a path first: FolderPath when it has a value, otherwise the selected item. I test with string.IsNullOrEmpty rather than ??, because an empty string has to fall through to the selection as well. I prefer one handler for both situations over a second one, since the verb and the quoting are identical and would only be duplicated.

The trailing-backslash doubling must now work on the chosen path instead of on FolderPath. For a background click on C:\ the argument is download "C:\\" under both the present and the new lines, and for a background click on C:\Docs it stays download "C:\Docs". With C:\Docs selected and FolderPath empty, the argument changes from download "" to download "C:\Docs". The client sees the same verb and the same shape of argument, so nothing should be needed on its side.

The entry belongs right after Open, in the branch for one selected folder, so First() has exactly one item to return. Tests should pin down that a single selected folder shows the entry, that a selected file or several items do not, and that the argument follows FolderPath whenever it is set. DalmeLioShellExtension derives from this class and so picks up the new entry without any change of its own.

@@ -127,6 +127,17 @@
                     openInDalmelioMenuItem.Click += OnOpenInDalmelio;
 
                     dalmelioMenu.DropDownItems.Add(openInDalmelioMenuItem);
+
+                    // Exactly one folder is selected here, so it can serve as the download target
+                    // just like an open folder's background.
+                    var downloadHereMenuItem = new ToolStripMenuItem
+                    {
+                        Text = @"Download here",
+                        Image = Resources.download
+                    };
+                    downloadHereMenuItem.Click += OnDownloadHere;
+
+                    dalmelioMenu.DropDownItems.Add(downloadHereMenuItem);
                 }
 
                 var quickShareMenuItem = new ToolStripMenuItem
@@ -251,11 +262,15 @@
         {
             try
             {
+                // A background click supplies FolderPath. Otherwise the target is the single
+                // selected folder.
+                var path = string.IsNullOrEmpty(FolderPath) ? SelectedItemPaths.First() : FolderPath;
+
                 // Counts the trailing backslashes as the length minus the trimmed length, then
                 // appends that many again. For "C:\" one backslash is added, giving "C:\\" in
                 // quotes. Under Windows argument parsing the closing quote then stays a quote
                 // instead of being escaped. "C:\Docs" is passed unchanged.
-                RunWithParams("download \"" + FolderPath + new string('\\', FolderPath.Length - FolderPath.TrimEnd('\\').Length) + "\"");
+                RunWithParams("download \"" + path + new string('\\', path.Length - path.TrimEnd('\\').Length) + "\"");
             }
             catch (Exception ex)
             {
